The "Potential Indirection Sources" block of the report card shows one number: the total of everything the indirection query found, plus an average per file. That total is summed across every result group the query returns, for example calculation functions and script steps, and then the group names are discarded. A reader cannot tell which kind of indirection makes up the total or how that mix differs between files. The block should also show one indented row per group, each with its count, its share of the total, and the per-file breakdown the other rows already offer. The rows must keep working when different files report different groups.

Today generateIndirectionBlock asks the query cache for the IndirectionSources results of each file. It turns every top-level group into a list of that group's children. The group named "All Indirection Sources" becomes an empty list, so its items are not counted twice. Then all the lists are flattened into one ObservableCollection stored under "IS_indirectionSources". The group names are dropped inside the ConvertAll lambda, which returns only the children. After that point nothing can recover which group an item came from. The block then gets a single row from blockRowForCountPerFile.

The information for a breakdown is already fetched and then thrown away, so the fix belongs right where the groups are walked. Instead of ConvertAll followed by a separate flattening pass, I walk the groups once. I skip the "All Indirection Sources" group as before. I add each remaining group's children to the flat list that feeds the total, and I also file them in the record's keyValueStore under a key built from a fixed prefix and the group name. The total stays exactly what it is now, because it is still the sum of the children of every group except the excluded one. The existing example still holds: groups of 2 and 3 plus an "All Indirection Sources" group of 5 give a total of 5.

The real difficulty is aggregateKeyValueStore. It takes its key set from the first record and then indexes every record with each key. Per-category keys differ between files whenever one file reports a group another does not. Suppose file A reports "Calculation Functions" and "Script Steps" and file B reports only "Script Steps". After sorting, A comes first, so the merge looks up the calculation key in B and throws KeyNotFoundException. If B happened to sort first, the calculation key would be silently left out of the merged dictionary. The row builders would then throw on summaryData[id] instead. Either way the block breaks.

I could make aggregateKeyValueStore take the union of keys and treat missing ones as empty. Several other blocks call it, though: the privilege, custom function, source and menu, and reference blocks all use it, and they rely on today's behaviour. Changing it would alter what those callers see in their throwing cases, and that is beyond this task. So the indirection block fixes its own records instead. After the sort, I collect the category names across all records and give every record an empty collection for each category it lacks. Then every key is present in every record, the first record's key set is the full set, and the existing rule that each id must exist in both the merged dictionary and every keyValueStore still holds.

Row order has to be stable. Parallel.ForEach finishes in no fixed order, and enumerating a Dictionary's keys is not a documented order. So I keep a small ordered list of group names on each DatumCommon, in the order that file's query returned them. After the sort by file name, the names are collected in first-appearance order across the sorted records. The result is deterministic: files in name order, groups in query order within each file. The new field lives on DatumCommon, which other blocks construct too. It starts out as an empty list and only the indirection block writes to it, so those blocks are unaffected.

Thread safety is unchanged in kind. Each parallel iteration writes only to its own DatumCommon: fileName, keyValueStore and now the ordered name list. The helper that files a group's items takes that record explicitly and touches nothing shared. Collecting and padding happen after the loop, on one thread.

For the rows I reuse blockRowForPercentComparison with "IS_indirectionSources" as the denominator rather than writing a new builder. That builder already gives what a breakdown needs: the category's merged count, its share of the merged total through the percent formatter, and, when there are several files, one tooltip row per file. Each tooltip row holds that file's count and share, with a blank share when the file has no sources at all. blockRowForCountPerFile would only repeat an average per file, which says little about the mix. The rows are indented with indentSpaces like the sub-rows in other blocks. Each one is bound to rootNode and XMLQueryType.IndirectionSources. Its BrowserItem carries only that category's merged collection, so opening a row lists just those items.

Edge cases. A group with no children still gets a key and therefore a row showing 0. I think that is right, because the query did report the group, and it keeps the row set from depending on counts. A group name that appears twice in one file's results is merged into one collection rather than overwriting the first. A null group name is treated as an empty string, and an empty name is shown as "(Unnamed Group)" so the row is not blank. The category keys carry a prefix that "IS_indirectionSources" does not, so a group cannot overwrite the total. The "All Indirection Sources" name moves into a constant because both the loop and the reasoning about it depend on that exact text.

The tagging loop that sets "AGGREGATE_FileName" runs over every collection in keyValueStore, and it now also visits the category collections. Those hold the same BrowserItem instances as the total, so the same value is written twice, which is harmless. I leave the loop as it is.

A worked example with two files. File A reports "All Indirection Sources" with 5, "Calculation Functions" with 2 and "Script Steps" with 3. File B reports "All Indirection Sources" with 1 and "Script Steps" with 1. Today the block has one row: total 5 + 1 = 6, a ratio of 6 / 2 = 3 per file, and tooltips A 5 and B 1. Under the new code that row is identical. It is followed by "Calculation Functions" with 2, passing 2/6 to the percent formatter, with tooltips A 2 at 0.4 and B 0 at 0. Then comes "Script Steps" with 4, passing 4/6, with tooltips A 3 at 0.6 and B 1 at 1.0. B's calculation entry exists only because of padding.

With a single file, xPathFileNameSuffix is non-null, so the category rows get no tooltip breakdown, just like the total. A file whose query returns only "All Indirection Sources" produces no categories at all. If every file is like that, the block shows only the total row, as today.

Several comments stop being true and need mending. The file header describes a single row. The method summary describes only the total. The loop comment says excluded and empty groups become empty lists, and it sits over code that no longer has that shape. The note on basicCountStatsNodes names only "IS_indirectionSources" as the block's key. I update each to describe the per-category keys and rows.

A test should pin down four things. First, the total row is unchanged for inputs like the example. Second, the category rows appear in first-appearance order over files sorted by name. Third, two files with disjoint group sets no longer throw, and a missing group counts as zero for that file. Fourth, "All Indirection Sources" never gets a row of its own, and a repeated group name in one file sums rather than replaces.

@@ -3,11 +3,14 @@
  * XML documents, and holds the shared row builders that turn merged counts into display rows.
  * generateIndirectionBlock wraps each target node in a DatumCommon and fills its keyValueStore in
  * parallel from cached query results looked up by file name. It then sorts the records by file
- * name and merges each key's collections across files with aggregateKeyValueStore. The merged
- * dictionary and the per-file records go to a row builder, which formats a total and a ratio and,
- * when no single file name is given, adds one tooltip row per file. Every id passed to a row
- * builder must be a key both in the merged dictionary and in each record's keyValueStore, or the
- * lookup throws.
+ * name and merges each key's collections across files with aggregateKeyValueStore. Besides the
+ * total under "IS_indirectionSources", each result group other than "All Indirection Sources" is
+ * kept under its own category key, and every record is given every category key before the merge
+ * so that files reporting different groups can still be merged. The merged dictionary and the
+ * per-file records go to a row builder, which formats a total and a ratio and, when no single file
+ * name is given, adds one tooltip row per file. The block holds the total row followed by one
+ * indented row per category. Every id passed to a row builder must be a key both in the merged
+ * dictionary and in each record's keyValueStore, or the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,11 @@
 	{
 		/// <summary>
 		/// Needs at least one node, because aggregateKeyValueStore reads the first record. With
-		/// exactly one node, the row is bound to that node and gets no per-file tooltip rows; with
+		/// exactly one node, the rows are bound to that node and get no per-file tooltip rows; with
 		/// several, rootNode stays null and each file gets a tooltip row.
+		/// The first row is the total of all counted indirection sources. It is followed by one
+		/// indented row per result group, in the order the groups first appear across the files
+		/// sorted by name, each showing its count and its share of the total.
 		/// </summary>
 		private Block generateIndirectionBlock(List<XmlNode> targetNodes)
 		{
@@ -44,36 +50,29 @@
 
 						obj.fileName = tmp_fileName;
 
-						// Each top-level result group becomes a list of its children. The group
-						// named "All Indirection Sources" is replaced by an empty list, so only
-						// items under the other groups are counted, and a group with no children
-						// also yields an empty list.
-						var tmp_indirectionSources = Enumerable.ToList(currentQueryMemory
-							.retrieveResultsFor(XMLQueryType.IndirectionSources, tmp_fileName))
-							.ConvertAll(objInner =>
-								{
-									var returnResults = Enumerable.ToList(objInner.children);
-									switch (objInner.name)
-									{
-										case "All Indirection Sources":
-											return new List<BrowserItem>();
-										default:
-											if (returnResults.Count == 0) return new List<BrowserItem>();
-											return returnResults;
-
-									}
-								});
-						// Flattens the per-group lists into one list. For example, groups with 2
-						// and 3 children plus an "All Indirection Sources" group with 5 give 5
-						// items.
+						// Walks the top-level result groups once. The group named "All Indirection
+						// Sources" is skipped, so only items under the other groups are counted.
+						// Every other group's children go into the flat total list and are also
+						// filed under that group's own category key, even when the group has no
+						// children. For example, groups with 2 and 3 children plus an "All
+						// Indirection Sources" group with 5 give 5 items in the total and two
+						// categories holding 2 and 3.
+						var resultGroups = Enumerable.ToList(currentQueryMemory
+							.retrieveResultsFor(XMLQueryType.IndirectionSources, tmp_fileName));
+
 						var indirectionSources = new List<BrowserItem>();
 
-						tmp_indirectionSources.ForEach(objInner =>
+						resultGroups.ForEach(objInner =>
 							{
-								objInner.ForEach(single =>
+								if (objInner.name == indirectionAllSourcesGroupName) return;
+
+								var groupChildren = Enumerable.ToList(objInner.children);
+								groupChildren.ForEach(single =>
 									{
 										indirectionSources.Add(single);
 									});
+
+								addIndirectionCategoryItems(obj, objInner.name, groupChildren);
 							});
 
 						// Copied into an ObservableCollection because that is the value type
@@ -102,6 +101,12 @@
 			// Gives the tooltip rows a stable alphabetical order by file name, whatever order the
 			// parallel loop finished in.
 			allVarsArr.Sort((x, y) => x.fileName.CompareTo(y.fileName));
+
+			// aggregateKeyValueStore reads its keys from the first record only and looks each one
+			// up in every record, so every record must hold every category key before the merge.
+			// Categories a file did not report become empty collections for that file.
+			var indirectionCategoryNames = collectIndirectionCategoryNames(allVarsArr);
+			padIndirectionCategories(allVarsArr, indirectionCategoryNames);
 
 			string xPathFileNameSuffix = null;
 			XmlNode rootNode = null;
@@ -136,7 +141,111 @@
 				xPathFileNameSuffix)
 			);
 
+			// One indented row per category. The second number is the category's share of the
+			// counted indirection sources, overall and per file.
+			indirectionCategoryNames.ForEach(categoryName =>
+				{
+					var displayName = displayNameForIndirectionCategory(categoryName);
+
+					block.rows.Add(blockRowForPercentComparison(
+						indentSpaces + displayName,
+						indirectionCategoryKey(categoryName),
+						displayName,
+						rootNode,
+						XMLQueryType.IndirectionSources,
+						cumulativeData,
+						allVarsArr,
+						"IS_indirectionSources",
+						"Potential indirection sources reported under \"" + displayName + "\", " +
+							"with their share of all counted indirection sources.  " +
+							"A high share points to where indirection is most concentrated in the solution.",
+						"of indirection sources",
+						xPathFileNameSuffix)
+					);
+				});
+
 			return block;
+		}
+
+		/// <summary>
+		/// Key under which a single indirection source group is stored in keyValueStore. The prefix
+		/// keeps category keys apart from "IS_indirectionSources".
+		/// </summary>
+		private static String indirectionCategoryKey(String categoryName)
+		{
+			return indirectionCategoryKeyPrefix + (categoryName ?? "");
+		}
+
+		/// <summary>
+		/// Row title for a category; a group without a name is shown as "(Unnamed Group)".
+		/// </summary>
+		private static String displayNameForIndirectionCategory(String categoryName)
+		{
+			return String.IsNullOrEmpty(categoryName) ? "(Unnamed Group)" : categoryName;
+		}
+
+		/// <summary>
+		/// Files one group's items under the group's category key in the record's own
+		/// keyValueStore. A group name seen twice in the same file adds to the existing collection
+		/// rather than replacing it. Touches only the given record, so it is safe to call from the
+		/// parallel loop.
+		/// </summary>
+		private void addIndirectionCategoryItems(DatumCommon datum, String groupName, List<BrowserItem> items)
+		{
+			var categoryName = groupName ?? "";
+			var key = indirectionCategoryKey(categoryName);
+
+			ObservableCollection<BrowserItem> existing;
+			if (!datum.keyValueStore.TryGetValue(key, out existing))
+			{
+				existing = new ObservableCollection<BrowserItem>();
+				datum.keyValueStore[key] = existing;
+				datum.indirectionCategoryNames.Add(categoryName);
+			}
+
+			items.ForEach(item =>
+				{
+					existing.Add(item);
+				});
+		}
+
+		/// <summary>
+		/// Category names across all records, each once, in the order they first appear when the
+		/// records are read in list order and each record's names in query order.
+		/// </summary>
+		private List<String> collectIndirectionCategoryNames(List<DatumCommon> records)
+		{
+			var names = new List<String>();
+			var seen = new HashSet<String>();
+
+			foreach (var record in records)
+			{
+				foreach (var name in record.indirectionCategoryNames)
+				{
+					if (seen.Add(name)) names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gives every record an empty collection for each category it did not report, so that
+		/// every category key exists in every record's keyValueStore.
+		/// </summary>
+		private void padIndirectionCategories(List<DatumCommon> records, List<String> categoryNames)
+		{
+			foreach (var record in records)
+			{
+				foreach (var name in categoryNames)
+				{
+					var key = indirectionCategoryKey(name);
+					if (!record.keyValueStore.ContainsKey(key))
+					{
+						record.keyValueStore[key] = new ObservableCollection<BrowserItem>();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -424,6 +533,12 @@
 			/// </summary>
 			public Dictionary<String, ObservableCollection<BrowserItem>> keyValueStore = new Dictionary<String, ObservableCollection<BrowserItem>>();
 
+			/// <summary>
+			/// Indirection source group names in the order this file's query returned them, each
+			/// once. Only generateIndirectionBlock fills it; other blocks leave it empty.
+			/// </summary>
+			public List<String> indirectionCategoryNames = new List<String>();
+
 			public DatumCommon(XmlNode node)
 			{
 				this.node = node;
@@ -450,6 +565,17 @@
 		/// Five HTML non-breaking-space entities, meant for indenting text in HTML-rendered output.
 		/// </summary>
 		private String indentSpaces = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+		/// <summary>
+		/// Result group that repeats the items of every other group; it is left out of the count
+		/// and gets no category row.
+		/// </summary>
+		private const String indirectionAllSourcesGroupName = "All Indirection Sources";
+
+		/// <summary>
+		/// Prefix of the keyValueStore keys holding one indirection source group each.
+		/// </summary>
+		private const String indirectionCategoryKeyPrefix = "IS_category_";
 		private List<Block> reportCardData = new List<Block>();
 		/// <summary>
 		/// Query result cache that generateIndirectionBlock reads through retrieveResultsFor, keyed
@@ -476,7 +602,8 @@
 		/// <summary>
 		/// Basic count statistics in display order. The unreferenced-object entries use the same
 		/// string for key and label. The indirection entry's key is "IndirectionSourcesCount",
-		/// which is separate from the "IS_indirectionSources" key used by generateIndirectionBlock.
+		/// which is separate from the "IS_indirectionSources" key and the per-category keys used by
+		/// generateIndirectionBlock.
 		/// </summary>
 		private List<BasicCountStatNode> basicCountStatsNodes = new List<BasicCountStatNode>() {
 			new BasicCountStatNode(XMLQueryType.Tables,"TableCount","Table Count"),
